The dispatcher runs queued I/O tasks strictly one at a time, because its parallel limit is fixed at one for every instance. An owner whose storage could serve several requests at once has no way to ask for that, so one slow task holds up everything behind it. Let whoever creates a dispatcher choose how many I/O tasks may run together, and let them raise or lower that number while it is working. Waiting tasks should benefit from a raise at once, and running ones must not be disturbed. Limits below one should be refused. Dispatchers created as today must keep running one I/O task at a time.

The limit is the private constant MaximumNumberOfParallelTasks, set to 1, and the loop in QueueFlush compares _running.Count with it. The loop itself is already general: it keeps dequeuing while the running count is below the limit and the queue has something in it. Only the constant makes the dispatcher serial. So the need is met not by a new scheduling scheme but by letting the number come from outside.

Take three I/O tasks A, B and C, started in that order. Today A is dequeued and _running.Count becomes 1. From then on 1 < 1 is false, so B waits for A to complete, and C waits for B. With a limit of 2, A still goes first, then 1 < 2 is true when B arrives, so B goes to work beside A. When C arrives, 2 < 2 is false and C waits until either of the two completes.

The first half of the option belongs in the constructor. The program creates its dispatcher with new IoDispatcher(), so the parameterless form has to stay and has to mean what it means now. I make it delegate to a new overload with a default constant of 1. That keeps the old comparison, 0 < 1 or 1 < 1, for every existing instance, and serial I/O in enqueue order remains the behaviour nobody has to ask for.

The second half, changing the number on a working dispatcher, needs more care. Writing the field straight from the caller's thread would be the short way, but QueueFlush checks IsProcessing and works on _running and _queue, which are plain collections without locks. The class keeps such state safe by touching it only in event handlers. A limit that changed under the loop from another thread would break that rule, and the caller could not safely flush the queue either.

So I follow the pattern that Complete already uses: a public method queues an event, and a handler registered in the constructor does the work. The handler stores the new limit and calls QueueFlush. That call matters. Without it, a raise would sit unused until some later start or completion happened to flush the queue, which is exactly the wait the caller wanted to get rid of.

For a raise, suppose the limit is 1, A is running, and B and C are queued. Changing the limit to 3 makes the handler flush: 1 < 3 admits B, 2 < 3 admits C, and the loop then ends because 3 < 3 is false. For a lowering, suppose three tasks are running, D is queued, and the limit goes from 3 to 1. The flush sees 3 < 1 and does nothing, so no running task is cancelled. The first two completions leave counts of 2 and 1, still not below 1. Only after the third is 0 < 1 true, and D starts.

That last case changes what a completion means. The comment at the removal from _running says that removing a task frees the slot for the next queued one, which is no longer always so after a lowering. I reword it so that the next task starts once the running count is below the limit. The header comment promises at most one task at a time, and that has to be restated in terms of the limit too.

A limit of zero or less would make the loop condition false forever, and every queued I/O task would hang without any sign. I therefore reject it in both entry points through the class's Check helper, before anything is stored or queued. In the method this means the bad value fails in the caller's own stack rather than later inside a handler. I set no upper bound, since I have no ground for picking one, and a very large value simply means that nothing waits for a slot.

Two consequences deserve a plain statement. Above one, tasks are still dequeued in enqueue order, but they overlap, so they may finish in any order; an owner should raise the limit only when its tasks do not depend on each other. Also, the property through which the program reaches its dispatcher is typed as IIoDispatcher, so an owner that wants to change the limit later has to keep the concrete instance. I leave the interface alone, because extending it would oblige any other implementation to follow.

Tests should pin down that a default dispatcher never has two I/O tasks running, and that a limit of 2 admits a second task but not a third. They should also show that a raise starts waiting tasks without any completion, that a lowering starts nothing until the count has dropped below the new limit, and that 0 and -1 are refused by both the constructor and the method. The tasks in these tests should complete only when told to, so the counts do not depend on timing.

@@ -2,8 +2,9 @@
  * Runs I/O dispatcher tasks through an event-driven state object. Start marks a task as dispatched
  * and queues a StartEvent, and Complete queues a CompleteEvent. Tasks that are not I/O begin
  * directly inside the start handler. I/O tasks go into a FIFO queue and begin on the thread pool,
- * at most one at a time. When a running I/O task completes, its slot is freed and the queue is
- * flushed so the next queued task starts.
+ * never more at a time than the parallel limit allows. The limit is one unless the constructor is
+ * given another value, and a LimitEvent changes it later. When a running I/O task completes or the
+ * limit changes, the queue is flushed so that queued tasks start in the free slots, if any.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
 			}
 		}
 
+		private class LimitEvent : EventBase
+		{
+			public int Maximum { get; }
+
+			public LimitEvent(int maximum)
+			{
+				Maximum = maximum;
+			}
+		}
+
 		private bool UseQueue => false;
 		private readonly HashSet<IIoDispatcherTask> _pendingtasks;
 		private readonly HashSet<IIoDispatcherTask> _running;
@@ -56,15 +67,28 @@
 		/// With a limit of 1, QueueFlush starts a queued I/O task only when none is running, so I/O
 		/// tasks run one after another in enqueue order.
 		/// </summary>
-		private const int MaximumNumberOfParallelTasks = 1;
-
-		public IoDispatcher()
-		{
+		private const int DefaultNumberOfParallelTasks = 1;
+		// After construction this is written only by ProcessLimit, inside event processing.
+		private int _maximumNumberOfParallelTasks;
+
+		public IoDispatcher() : this(DefaultNumberOfParallelTasks)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dispatcher that runs up to the given number of I/O tasks at once. Above 1 the
+		/// tasks are still dequeued in enqueue order, but they overlap and may finish in any order.
+		/// </summary>
+		public IoDispatcher(int maximumNumberOfParallelTasks)
+		{
+			CheckLimit(maximumNumberOfParallelTasks);
+			_maximumNumberOfParallelTasks = maximumNumberOfParallelTasks;
 			_pendingtasks = new HashSet<IIoDispatcherTask>();
 			_running = new HashSet<IIoDispatcherTask>();
 			_queue = new Queue<IIoDispatcherTask>();
 			AddHandler<StartEvent>(ProcessStart);
 			AddHandler<CompleteEvent>(ProcessComplete);
+			AddHandler<LimitEvent>(ProcessLimit);
 		}
 
 		protected bool ShowQueue => false;
@@ -94,6 +118,28 @@
 			QueueEvent(new CompleteEvent(iotask));
 		}
 
+		/// <summary>
+		/// Requests a new limit for I/O tasks running at once. A higher limit lets queued tasks start
+		/// right away; a lower one leaves running tasks alone and only holds back the queued ones.
+		/// </summary>
+		public void SetMaximumNumberOfParallelTasks(int maximum)
+		{
+			CheckLimit(maximum);
+			QueueEvent(new LimitEvent(maximum));
+		}
+
+		private void CheckLimit(int maximum)
+		{
+			// With a limit below 1 no queued I/O task would ever start.
+			Check(0 < maximum,"M4302-04: the number of parallel tasks must be at least 1.");
+		}
+
+		private void ProcessLimit(LimitEvent e)
+		{
+			_maximumNumberOfParallelTasks = e.Maximum;
+			QueueFlush();
+		}
+
 		private void ProcessStart(StartEvent e)
 		{
 			var success = false;
@@ -134,8 +180,8 @@
 			var task = e.Task;
 
 			_pendingtasks.Remove(task);
-			// Only tasks placed in _running by QueueFlush are found here; removing one frees the
-			// slot for the next queued I/O task.
+			// Only tasks placed in _running by QueueFlush are found here; after one is removed, the
+			// next queued I/O task starts if the running count is now below the limit.
 			if(_running.Remove(task))
 			{
 				if(task.IsIO)
@@ -163,7 +209,7 @@
 		private void QueueFlush()
 		{
 			Check(IsProcessing);
-			while(_running.Count < MaximumNumberOfParallelTasks && 0 < _queue.Count)
+			while(_running.Count < _maximumNumberOfParallelTasks && 0 < _queue.Count)
 			{
 				var task = _queue.Dequeue();
 				_running.Add(task);
